Re-linking a caregiver to a resident deletes the sharing row, saves, and only later writes a replacement. If anything fails in between, the link and the caregiver's alert choices are gone. An existing link should stay in place throughout, keep every stored value the request does not set, and not depend on vendor defaults it never uses. Leaving out a report setting must also stop overwriting the daily-report flag with the other report flag. Unlinking needs similar care: if the account id cannot be resolved, the link should remain so the request can be repeated.

The core of the problem is how AssociateUser treats a pair that is already linked. It loads the row into currentShareInfTbl, calls Remove, and saves at once. The object survives in memory, and its flags are later copied into a new ShareInfTbl that is written by a second SaveChanges at the end. Between those two saves the database holds no link for the pair.

Quite a lot happens in that gap. GetDefaultAlertPreferences runs, the account is derived from the panel when panelId is not zero, and SetUserNotificationPreferences runs before the new row is built. Any of these can probably throw, since they appear to be data access calls. The present comment above the final save admits that a failure there leaves the pair with no sharing row at all, and the same holds for a failure anywhere earlier in the gap.

The loss goes further than the link. Say the existing row has bGetPanic false because the caregiver switched it off, and the preference write throws. Today the row is already deleted. When the request is repeated, currentShareInfTbl is null, so the first-time branch runs and bGetPanic comes from the defaults, possibly true. With the row left in place, the failed attempt changes nothing on it, and the repeat finds bGetPanic still false.

The simplest cure is to stop replacing the row. The context that loads it also deletes it today, so the loaded entity is tracked, and assigning its properties followed by SaveChanges should produce an ordinary update. That makes the twenty flag copies unnecessary, because the values are already on the object. It also means a future flag column cannot be forgotten in a copy list.

I consider keeping the delete and insert but moving both under one SaveChanges. That would close the gap, but it keeps the copy list, and removing and adding entities that probably share a key within one context is something I would rather not lean on. Wrapping both saves in a transaction has the same copy list and would hold locks while the preference code does its own work. Updating in place needs neither.

For a pair with no row, the method still has to build one. I put that inside the null branch, next to the defaults lookup, and fill the flags in the object initializer. The default values map to the same columns as before, including the daily report and send-report columns that both take the sendReports defaults. Add only registers the entity with the context; the insert itself happens at the single save at the end.

Moving the defaults lookup into that branch is deliberate. The old code asks for vendor defaults every time, although its own comment says they take effect only when no earlier row existed. A re-link therefore fails today if the lookup fails, for values it would discard. I keep the lookup ahead of the notification preference write, so a new link whose defaults cannot be loaded still stops before any preferences are stored.

CareGiverType needs separate attention. The old replacement row always takes it from careGiverUser, while the flags come from the removed row. If I only set it when creating, an existing link would keep an outdated type after the user's type changes. So the assignment sits after the branch and applies to both cases. ShareUserId and PatientId are set only on creation, since an existing row was found by exactly those two values.

There is one consequence to be open about. The old copy list names specific columns, so any other column on the table would be reset when the replacement row is written. Updating in place keeps such values. I think that is the right meaning of re-linking, and the wanted outcome asks for it, but the table definition still has to be checked for columns somebody expects to be cleared.

The overlay of the caller's values has a smaller fault that matters for the same reason. When sendReportsBySMS is null, DailyReportSMS falls back to SendReportsBySMS instead of its own value, and the email pair does the same. Take a row with DailyReportSMS false and SendReportsBySMS true, and a request that sets only sendAlertsBySMS to true. Today DailyReportSMS ends up true, though nobody asked for it. With each column falling back to itself it stays false, SendReportsBySMS stays true, and AlertNotificationSMS becomes true either way.

A supplied value must still drive both columns. With sendReportsBySMS false on that same row, DailyReportSMS and SendReportsBySMS both become false, before and after. For a new link the two columns start from the same default, so the corrected fallback gives the same result there. The difference is confined to existing rows where the two flags have drifted apart. The alert flags already fall back to themselves, so only the variable they are written to changes: one name now stands for the loaded or the newly created row, and cmsUserTbl was a misleading name for a sharing row in any case.

DisassociateUser has a related ordering fault. It removes the row, saves, and only then resolves the account id as an argument to the preference delete. If GetAccountId throws, the link is gone but the preferences remain, and a repeat finds tbl null and does nothing, so the leftovers are never cleaned up. Resolving the id before Remove leaves the link intact on that failure. I keep the delete of preferences after the saved removal, because reversing those two could leave a linked caregiver without preferences. A failure inside the preference delete itself therefore remains possible after the link is gone.

What I do not attempt is making the notification preferences and the sharing row a single unit. SetUserNotificationPreferences still runs before the final save, so a failure at that save can leave new preferences beside the old row. Two simultaneous first-time requests can also still both see no row, as they can now. If another request deletes the row after it is loaded, I would expect the save to fail instead of recreating the link, which seems the safer answer. The method signatures stay as they are, and the credentials validators that hold this class use it for things like session tokens, which this does not touch.

Tests should pin down a few behaviours. Re-linking with the preference write throwing must leave the row and its flags as they were, and a successful re-link must leave exactly one row with unset flags kept and CareGiverType refreshed. A throwing defaults lookup must not stop a re-link, but must stop a first link before preferences are written. The drifted report flags deserve a case for SMS and one for email, each with a null and a non-null request value. For unlinking, a throwing GetAccountId must leave the row in place, and a repeat once the lookup works must remove both the row and the preferences.

@@ -1,9 +1,10 @@
 /*
  * Links caregiver users to a resident's account and removes those links, records login attempts,
  * and stores and looks up password-reset tokens. AssociateUser is the core path: it finds the
- * caregiver, validates the request, resolves the resident by account or panel, and writes one
- * sharing row holding alert and report flags. AddAndAssociateUser creates the user first, then
- * calls AssociateUser, and deletes the new user again if that fails. DisassociateUser removes the
+ * caregiver, validates the request, resolves the resident by account or panel, and creates the
+ * pair's sharing row or updates it in place, alert and report flags included. AddAndAssociateUser
+ * creates the user first, then calls AssociateUser, and deletes the new user again if that fails.
+ * DisassociateUser resolves the account id before it changes anything, and then removes the
  * sharing row and the caregiver's notification preferences for that account. Each method opens its
  * own HC_DBEntities context, so no database state is shared between calls.
  */
@@ -67,22 +68,50 @@
                     };
                 }
 
-                // There is at most one sharing row per resident and caregiver pair. Any existing
-                // row is found here so that its flags can be carried over.
-                var currentShareInfTbl = db.ShareInfTbl.FirstOrDefault(o => o.PatientId == resident.CmsUser.CmsUserId && o.ShareUserId == careGiverUser.UserId);
-
-                if (currentShareInfTbl != null)
-                {
-                    // The old row is deleted and saved at once, but the currentShareInfTbl object
-                    // stays in memory. Its flag values are still copied into the new row further
-                    // down, so a re-association keeps the caregiver's earlier choices.
-                    db.ShareInfTbl.Remove(currentShareInfTbl);
-                    db.SaveChanges();
-                }
-
-                // Vendor-, role-, caregiver-type- and service-package-specific defaults. They only
-                // take effect when no earlier row existed.
-                var defaultSettings = _alertPreferencesDefaultsDal.GetDefaultAlertPreferences(resident.CmsUser.VendorId, AdlUserRolesEnum.CareGiver, careGiverType, resident.ServicePackageCode);
+                // There is at most one sharing row per resident and caregiver pair. An existing
+                // row stays in the table and is updated in place, so a re-association keeps the
+                // caregiver's earlier choices and the link is never missing while this runs.
+                var shareInfTbl = db.ShareInfTbl.FirstOrDefault(o => o.PatientId == resident.CmsUser.CmsUserId && o.ShareUserId == careGiverUser.UserId);
+
+                if (shareInfTbl == null)
+                {
+                    // First-time path: the flags come from the vendor-, role-, caregiver-type- and
+                    // service-package-specific defaults, which are looked up only in this case.
+                    var defaultSettings = _alertPreferencesDefaultsDal.GetDefaultAlertPreferences(resident.CmsUser.VendorId, AdlUserRolesEnum.CareGiver, careGiverType, resident.ServicePackageCode);
+
+                    // Both the DailyReport* and the SendReportsBy* columns take the same
+                    // sendReports* default values.
+                    shareInfTbl = new ShareInfTbl
+                    {
+                        ShareUserId = careGiverUser.UserId,
+                        PatientId = resident.CmsUser.CmsUserId,
+                        bGetPanic = defaultSettings.AlertPreferences.sos,
+                        bGetActvt = defaultSettings.AlertPreferences.abnormalActivity,
+                        bGetSmoke = defaultSettings.AlertPreferences.smoke,
+                        bGetWtLkge = defaultSettings.AlertPreferences.waterLeakage,
+                        bGetFall = defaultSettings.AlertPreferences.possibleFall,
+                        bGetDoor = defaultSettings.AlertPreferences.doorOpen,
+                        bGetNtAtHm = defaultSettings.AlertPreferences.notAtHome,
+                        GetPresenceAlert = defaultSettings.AlertPreferences.presence,
+                        GetExcessiveActivityAlert = defaultSettings.AlertPreferences.excessiveActivity,
+                        GetLowActivityAlert = defaultSettings.AlertPreferences.lowActivity,
+                        GetUnexpectedEntryExit = defaultSettings.AlertPreferences.unexpectedEntryExit,
+                        GetExtremeTemperature = defaultSettings.AlertPreferences.extremeTemperature,
+                        bGetTech = defaultSettings.AlertPreferences.technical,
+                        GetGasAlert = defaultSettings.AlertPreferences.gas,
+                        DailyReportSMS = defaultSettings.CommunicationMethods.sendReportsBySMS,
+                        DailyReportEmail = defaultSettings.CommunicationMethods.sendReportsByEmail,
+                        AlertNotificationSMS = defaultSettings.CommunicationMethods.sendAlertsBySMS,
+                        AlertNotificationEmail = defaultSettings.CommunicationMethods.sendAlertsByEmail,
+                        SendReportsBySMS = defaultSettings.CommunicationMethods.sendReportsBySMS,
+                        SendReportsByEmail = defaultSettings.CommunicationMethods.sendReportsByEmail
+                    };
+
+                    // Only registers the row with the context. It is inserted by the single
+                    // SaveChanges at the end, after the caller's values have been laid over it.
+                    db.ShareInfTbl.Add(shareInfTbl);
+                }
+
                 // A non-zero panel id takes priority over the identifier given. The account is
                 // re-derived from the panel so that the package and notification lookups below use
                 // the panel's own account.
@@ -100,65 +129,9 @@
                     _notificationPreferencesDal.SetUserNotificationPreferences(careGiverUser.UserId, _accountsDataAccess.GetAccountId(accountIdentifier), notificationPreferences);
                 }
 
-                // Starts a fresh row keyed by caregiver and resident. Its alert and report flags
-                // come from one of three layers applied in order: the previous row or the vendor
-                // defaults, and then any values the caller supplied.
-                ShareInfTbl cmsUserTbl = new ShareInfTbl
-                {
-                    ShareUserId = careGiverUser.UserId,
-                    CareGiverType = careGiverUser.CareGiverType.ToString(),
-                    PatientId = resident.CmsUser.CmsUserId
-                };
-                // Re-association path: every flag is copied from the removed row, so anything the
-                // caregiver changed earlier survives.
-                if (currentShareInfTbl != null)
-                {
-                    cmsUserTbl.bGetPanic = currentShareInfTbl.bGetPanic;
-                    cmsUserTbl.bGetActvt = currentShareInfTbl.bGetActvt;
-                    cmsUserTbl.bGetSmoke = currentShareInfTbl.bGetSmoke;
-                    cmsUserTbl.bGetWtLkge = currentShareInfTbl.bGetWtLkge;
-                    cmsUserTbl.bGetFall = currentShareInfTbl.bGetFall;
-                    cmsUserTbl.bGetDoor = currentShareInfTbl.bGetDoor;
-                    cmsUserTbl.bGetNtAtHm = currentShareInfTbl.bGetNtAtHm;
-                    cmsUserTbl.GetPresenceAlert = currentShareInfTbl.GetPresenceAlert;
-                    cmsUserTbl.GetExcessiveActivityAlert = currentShareInfTbl.GetExcessiveActivityAlert;
-                    cmsUserTbl.GetLowActivityAlert = currentShareInfTbl.GetLowActivityAlert;
-                    cmsUserTbl.GetUnexpectedEntryExit = currentShareInfTbl.GetUnexpectedEntryExit;
-                    cmsUserTbl.GetExtremeTemperature = currentShareInfTbl.GetExtremeTemperature;
-                    cmsUserTbl.bGetTech = currentShareInfTbl.bGetTech;
-                    cmsUserTbl.DailyReportSMS = currentShareInfTbl.DailyReportSMS;
-                    cmsUserTbl.DailyReportEmail = currentShareInfTbl.DailyReportEmail;
-                    cmsUserTbl.AlertNotificationSMS = currentShareInfTbl.AlertNotificationSMS;
-                    cmsUserTbl.AlertNotificationEmail = currentShareInfTbl.AlertNotificationEmail;
-                    cmsUserTbl.SendReportsBySMS = currentShareInfTbl.SendReportsBySMS;
-                    cmsUserTbl.SendReportsByEmail = currentShareInfTbl.SendReportsByEmail;
-                    cmsUserTbl.GetGasAlert = currentShareInfTbl.GetGasAlert;
-                }
-                else
-                {
-                    // First-time path: flags come from the defaults. Both the DailyReport* and the
-                    // SendReportsBy* columns take the same sendReports* default values.
-                    cmsUserTbl.bGetPanic = defaultSettings.AlertPreferences.sos;
-                    cmsUserTbl.bGetActvt = defaultSettings.AlertPreferences.abnormalActivity;
-                    cmsUserTbl.bGetSmoke = defaultSettings.AlertPreferences.smoke;
-                    cmsUserTbl.bGetWtLkge = defaultSettings.AlertPreferences.waterLeakage;
-                    cmsUserTbl.bGetFall = defaultSettings.AlertPreferences.possibleFall;
-                    cmsUserTbl.bGetDoor = defaultSettings.AlertPreferences.doorOpen;
-                    cmsUserTbl.bGetNtAtHm = defaultSettings.AlertPreferences.notAtHome;
-                    cmsUserTbl.GetPresenceAlert = defaultSettings.AlertPreferences.presence;
-                    cmsUserTbl.GetExcessiveActivityAlert = defaultSettings.AlertPreferences.excessiveActivity;
-                    cmsUserTbl.GetLowActivityAlert = defaultSettings.AlertPreferences.lowActivity;
-                    cmsUserTbl.GetUnexpectedEntryExit = defaultSettings.AlertPreferences.unexpectedEntryExit;
-                    cmsUserTbl.GetExtremeTemperature = defaultSettings.AlertPreferences.extremeTemperature;
-                    cmsUserTbl.bGetTech = defaultSettings.AlertPreferences.technical;
-                    cmsUserTbl.DailyReportSMS = defaultSettings.CommunicationMethods.sendReportsBySMS;
-                    cmsUserTbl.DailyReportEmail = defaultSettings.CommunicationMethods.sendReportsByEmail;
-                    cmsUserTbl.AlertNotificationSMS = defaultSettings.CommunicationMethods.sendAlertsBySMS;
-                    cmsUserTbl.AlertNotificationEmail = defaultSettings.CommunicationMethods.sendAlertsByEmail;
-                    cmsUserTbl.SendReportsBySMS = defaultSettings.CommunicationMethods.sendReportsBySMS;
-                    cmsUserTbl.SendReportsByEmail = defaultSettings.CommunicationMethods.sendReportsByEmail;
-                    cmsUserTbl.GetGasAlert = defaultSettings.AlertPreferences.gas;
-                }
+                // The caregiver type is taken from the user on every call, for a new row and an
+                // existing one alike, so a re-association also refreshes an outdated type.
+                shareInfTbl.CareGiverType = careGiverUser.CareGiverType.ToString();
 
                 // The caller's values are laid over the base values one field at a time, and a
                 // null field keeps the base value. For example, sos=false and smoke=null give
@@ -166,38 +139,37 @@
                 // set.
                 if (alertPreferences != null)
                 {
-                    cmsUserTbl.bGetPanic = alertPreferences.sos ?? cmsUserTbl.bGetPanic;
-                    cmsUserTbl.bGetActvt = alertPreferences.abnormalActivity ?? cmsUserTbl.bGetActvt;
-                    cmsUserTbl.bGetSmoke = alertPreferences.smoke ?? cmsUserTbl.bGetSmoke;
-                    cmsUserTbl.bGetWtLkge = alertPreferences.waterLeakage ?? cmsUserTbl.bGetWtLkge;
-                    cmsUserTbl.bGetFall = alertPreferences.possibleFall ?? cmsUserTbl.bGetFall;
-                    cmsUserTbl.bGetDoor = alertPreferences.doorOpen ?? cmsUserTbl.bGetDoor;
-                    cmsUserTbl.bGetNtAtHm = alertPreferences.notAtHome ?? cmsUserTbl.bGetNtAtHm;
-                    cmsUserTbl.GetPresenceAlert = alertPreferences.presence ?? cmsUserTbl.GetPresenceAlert;
-                    cmsUserTbl.GetExcessiveActivityAlert = alertPreferences.excessiveActivity ?? cmsUserTbl.GetExcessiveActivityAlert;
-                    cmsUserTbl.GetLowActivityAlert = alertPreferences.lowActivity ?? cmsUserTbl.GetLowActivityAlert;
-                    cmsUserTbl.GetUnexpectedEntryExit = alertPreferences.unexpectedEntryExit ?? cmsUserTbl.GetUnexpectedEntryExit;
-                    cmsUserTbl.GetExtremeTemperature = alertPreferences.extremeTemperature ?? cmsUserTbl.GetExtremeTemperature;
-                    cmsUserTbl.bGetTech = alertPreferences.technical ?? cmsUserTbl.bGetTech;
-                    cmsUserTbl.GetGasAlert = alertPreferences.gas ?? cmsUserTbl.GetGasAlert;
+                    shareInfTbl.bGetPanic = alertPreferences.sos ?? shareInfTbl.bGetPanic;
+                    shareInfTbl.bGetActvt = alertPreferences.abnormalActivity ?? shareInfTbl.bGetActvt;
+                    shareInfTbl.bGetSmoke = alertPreferences.smoke ?? shareInfTbl.bGetSmoke;
+                    shareInfTbl.bGetWtLkge = alertPreferences.waterLeakage ?? shareInfTbl.bGetWtLkge;
+                    shareInfTbl.bGetFall = alertPreferences.possibleFall ?? shareInfTbl.bGetFall;
+                    shareInfTbl.bGetDoor = alertPreferences.doorOpen ?? shareInfTbl.bGetDoor;
+                    shareInfTbl.bGetNtAtHm = alertPreferences.notAtHome ?? shareInfTbl.bGetNtAtHm;
+                    shareInfTbl.GetPresenceAlert = alertPreferences.presence ?? shareInfTbl.GetPresenceAlert;
+                    shareInfTbl.GetExcessiveActivityAlert = alertPreferences.excessiveActivity ?? shareInfTbl.GetExcessiveActivityAlert;
+                    shareInfTbl.GetLowActivityAlert = alertPreferences.lowActivity ?? shareInfTbl.GetLowActivityAlert;
+                    shareInfTbl.GetUnexpectedEntryExit = alertPreferences.unexpectedEntryExit ?? shareInfTbl.GetUnexpectedEntryExit;
+                    shareInfTbl.GetExtremeTemperature = alertPreferences.extremeTemperature ?? shareInfTbl.GetExtremeTemperature;
+                    shareInfTbl.bGetTech = alertPreferences.technical ?? shareInfTbl.bGetTech;
+                    shareInfTbl.GetGasAlert = alertPreferences.gas ?? shareInfTbl.GetGasAlert;
                 }
                 // Laid over the row in the same null-means-keep way as the alert flags. A non-null
                 // sendReportsBySMS sets both DailyReportSMS and SendReportsBySMS, and
-                // sendReportsByEmail likewise sets both email columns.
+                // sendReportsByEmail likewise sets both email columns. A null one leaves each of
+                // its two columns with that column's own value, even where the two differ.
                 if (communicationMethods != null)
                 {
-                    cmsUserTbl.DailyReportSMS = communicationMethods.sendReportsBySMS ?? cmsUserTbl.SendReportsBySMS;
-                    cmsUserTbl.DailyReportEmail = communicationMethods.sendReportsByEmail ?? cmsUserTbl.SendReportsByEmail;
-                    cmsUserTbl.AlertNotificationSMS = communicationMethods.sendAlertsBySMS ?? cmsUserTbl.AlertNotificationSMS;
-                    cmsUserTbl.AlertNotificationEmail = communicationMethods.sendAlertsByEmail ?? cmsUserTbl.AlertNotificationEmail;
-                    cmsUserTbl.SendReportsBySMS = communicationMethods.sendReportsBySMS ?? cmsUserTbl.SendReportsBySMS;
-                    cmsUserTbl.SendReportsByEmail = communicationMethods.sendReportsByEmail ?? cmsUserTbl.SendReportsByEmail;
+                    shareInfTbl.DailyReportSMS = communicationMethods.sendReportsBySMS ?? shareInfTbl.DailyReportSMS;
+                    shareInfTbl.DailyReportEmail = communicationMethods.sendReportsByEmail ?? shareInfTbl.DailyReportEmail;
+                    shareInfTbl.AlertNotificationSMS = communicationMethods.sendAlertsBySMS ?? shareInfTbl.AlertNotificationSMS;
+                    shareInfTbl.AlertNotificationEmail = communicationMethods.sendAlertsByEmail ?? shareInfTbl.AlertNotificationEmail;
+                    shareInfTbl.SendReportsBySMS = communicationMethods.sendReportsBySMS ?? shareInfTbl.SendReportsBySMS;
+                    shareInfTbl.SendReportsByEmail = communicationMethods.sendReportsByEmail ?? shareInfTbl.SendReportsByEmail;
                 }
                 
-                // Inserts the new row, since the old one was already deleted above. The removal
-                // and the insert are saved separately, so a failure here leaves the pair with no
-                // sharing row at all.
-                db.ShareInfTbl.AddOrUpdate(cmsUserTbl);
+                // The only save of the sharing row: it inserts a new row or updates the existing
+                // one. A failure here or anywhere above leaves an existing row as it was.
                 db.SaveChanges();
             }
         }
@@ -306,12 +278,15 @@
                 }
 
                 // With no active association nothing is changed and no error is raised.
-                // Preferences are deleted only after the row removal has been saved.
+                // The account id is resolved before the row is removed, so a failed lookup leaves
+                // the link in place and the request can be repeated. Preferences are deleted only
+                // after the row removal has been saved.
                 if (tbl != null)
                 {
+                    var accountId = _accountsDataAccess.GetAccountId(accountIdentifier);
                     db.ShareInfTbl.Remove(tbl.tbl);
                     db.SaveChanges();
-                    _notificationPreferencesDal.DeleteUserNotificationPreferences(careGiverUser.UserId, _accountsDataAccess.GetAccountId(accountIdentifier));
+                    _notificationPreferencesDal.DeleteUserNotificationPreferences(careGiverUser.UserId, accountId);
                 }
             }
         }
